The phase that drops foreign keys gives no way to learn beforehand which keys it is going to drop. The decision and the DDL statement are tied together, so the only way to get the answer is to change the database. Someone preparing an upgrade should be able to ask for the names of the affected foreign keys, chosen by the same rules as the real run, for the system and tenant schemas being upgraded. Asking must leave the database and the loaded schemas unchanged, and must not log that a key is being dropped. The real run behaves as it does now.

At present the choice of foreign keys lives inside `Drop`. For each key that passes the `seen` test, `ForeignKeyShouldBeDropped` gives a verdict, and if it is true the very next statements call `DropForeignKey` on the DDL executor and `RemoveForeignKey` on the actual schema. The verdict is never handed to anyone. A caller who only wants to know what is going to happen has nothing to call, because the method returns void and what it leaves behind is a changed database and a changed actual schema.

That matters because the rules are not easy to work out by hand. The lines I am touching show part of them: changed columns on either side of the key, a referenced table that is copied in place, and, on MySQL, a backing index that is going to change. Someone who wants to review the upgrade would have to repeat those tests against both schemas, and a second copy of the rules would soon drift from the first.

So I separate choosing from acting. The loop that is now the body of `Drop` becomes `SelectForeignKeysToDrop`, an iterator that yields each key to be dropped. `Drop` keeps its signature and shrinks to a loop that executes the DDL and removes the key from the actual schema. A new public method, `FindForeignKeysToDrop`, runs the same iterator and only collects names. Both paths share one set of rules, so a later change to the rules reaches the listing as well.

I considered giving the phase a dry-run switch instead, so that running it would skip the DDL. I don't like that here: a phase that reports success without dropping anything could leave later phases working on keys that still exist, and the result would still have to be returned somehow. The upgrade factory creates this phase with a parameterless constructor, and that should go on compiling and meaning exactly what it means today. A separate method leaves it alone.

The iterator is deliberately lazy. Today each key is dropped before the next one is examined, and with `yield return` that order holds: the loop in `Drop` executes the DDL for one key and only then asks for the next. Collecting the whole list first would be simpler to picture, but it would move every decision ahead of every statement, and I have no reason to change that in the real run. The one shift is that a key enters `seen` just before its drop instead of just after. If the drop throws, the exception leaves the loop as before, and no further key is examined.

Take a single database where both environments report a key `FK_A` whose referenced table is copied in place. Under the present lines the first call finds `FK_A` missing from `seen`, drops it and adds it, and the second call would skip it even if it were still reported. With the new method the first pass yields `FK_A` and adds it to `seen`, the second pass skips it, and the result is a list holding `FK_A` once, with no DDL sent. With separate databases `isSingleDb` is false, the `seen` test does not filter, and the name is listed twice. That is right, since two keys in two databases would be dropped, and I say so in the method's summary.

There is one side effect besides the DDL and the removal from the actual schema. When a matching MySQL index is changing, `FKIndexWillChange` writes an information message ending in "Drop foreign key" and the key name. Suppose one index qualifies and it is changing: both counters are 1, the message is logged and the method returns true. In a listing that message would claim something that isn't happening. I therefore pass `isPreview` down through `ForeignKeyShouldBeDropped`, and the message is written only when it is false. The return value stays true either way, so the key is still listed. With two qualifying indexes and one changing, 1 is not equal to 2 and neither path selects the key on that ground.

I return names and not `ForeignKeyInfo` objects. A name is enough for a report, and it keeps the schema types out of the public surface of the phase, where I would otherwise have to confirm their accessibility. It also means a caller cannot get hold of a live schema object by accident.

The listing describes the target at the moment of the call. After a real run the dropped keys are gone from the actual schema, so asking again should probably give an empty list. It also relies on the sets of erasable and in-place copied tables being filled in already; whoever calls it early in an upgrade still has to check that.

A test should pin down that the names listed are the ones `Execute` then drops, in the same order, and that listing them twice in a row gives the same answer, which shows that nothing was removed in between. It should cover the single-database and separate-database cases for a key reported by both environments, and on MySQL a changing index, where the listing includes the key without the log message and the real run still writes it.

@@ -37,7 +37,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the foreign keys that <see cref="Execute"/> would drop from the
+        /// target as it is now, without changing the database or the actual schemas. Keys of the
+        /// system environment come first. With separate databases, a key that both environments
+        /// report is listed twice, because it would be dropped from each of them.
+        /// </summary>
+        public IList<string> FindForeignKeysToDrop()
+        {
+            IList<string> names = new List<string>();
+            ICollection<ForeignKeyInfo> seen = new HashSet<ForeignKeyInfo>();
+            if (SingleSchemaUpgradeHelper.ShouldUpgradeSystemSchema)
+            {
+                AddNames(UpgradeFacilities.Instance.Target.System, seen, UpgradeFacilities.Instance.Target.IsSingleDb, names);
+            }
+
+            if (SingleSchemaUpgradeHelper.ShouldUpgradeTenantSchema)
+            {
+                AddNames(UpgradeFacilities.Instance.Target.Tenant, seen, UpgradeFacilities.Instance.Target.IsSingleDb, names);
+            }
+
+            return names;
+        }
+
         private static void Drop(SchemaUpgradeEnvironment environment, ICollection<ForeignKeyInfo> seen, bool isSingleDb)
+        {
+            // The selection is lazy: each key is dropped before the next one is examined.
+            foreach (ForeignKeyInfo actualFK in SelectForeignKeysToDrop(environment, seen, isSingleDb, false))
+            {
+                environment.CreateDdlExecutor().DropForeignKey(actualFK);
+                environment.ActualSchema.RemoveForeignKey(actualFK.Name);
+            }
+        }
+
+        private static void AddNames(SchemaUpgradeEnvironment environment, ICollection<ForeignKeyInfo> seen, bool isSingleDb, ICollection<string> names)
+        {
+            foreach (ForeignKeyInfo actualFK in SelectForeignKeysToDrop(environment, seen, isSingleDb, true))
+            {
+                names.Add(actualFK.Name);
+            }
+        }
+
+        // Yields the keys to drop without dropping them. A preview applies the same rules but does
+        // not log that a key is being dropped.
+        private static IEnumerable<ForeignKeyInfo> SelectForeignKeysToDrop(SchemaUpgradeEnvironment environment, ICollection<ForeignKeyInfo> seen, bool isSingleDb, bool isPreview)
         {
             // Keyed by name; Dictionary.Add throws if two ideal foreign keys share a name.
             IDictionary<string, ForeignKeyInfo> idealForeignKeys = new Dictionary<string, ForeignKeyInfo>();
@@ -56,20 +99,20 @@
                 // skipped.
                 if (!seen.Contains(actualFK) || !isSingleDb)
                 {
-                    if (ForeignKeyShouldBeDropped(actualFK, idealFK, UpgradeFacilities.Instance.ErasableTables, UpgradeFacilities.Instance.InPlaceRowCopyTables))
+                    if (ForeignKeyShouldBeDropped(actualFK, idealFK, UpgradeFacilities.Instance.ErasableTables, UpgradeFacilities.Instance.InPlaceRowCopyTables, isPreview))
                     {
-                        environment.CreateDdlExecutor().DropForeignKey(actualFK);
-                        environment.ActualSchema.RemoveForeignKey(actualFK.Name);
                         if (isSingleDb)
                         {
                             seen.Add(actualFK);
                         }
+
+                        yield return actualFK;
                     }
                 }
             }
         }
 
-        private static bool ForeignKeyShouldBeDropped(ForeignKeyInfo actualFK, ForeignKeyInfo idealFK, ICollection<string> erasableTables, ICollection<string> inPlaceCopyTables)
+        private static bool ForeignKeyShouldBeDropped(ForeignKeyInfo actualFK, ForeignKeyInfo idealFK, ICollection<string> erasableTables, ICollection<string> inPlaceCopyTables, bool isPreview)
         {
             // The tests short-circuit from left to right. The idealFK == null test comes before
             // any use of idealFK's columns, so the column checks run only for keys found in the
@@ -83,7 +126,7 @@
                    FKColumnsAreDifferent(actualFK.FromTable, actualFK.FromColumns, idealFK.FromColumns) ||
                    FKColumnsAreDifferent(actualFK.ToTable, actualFK.ToColumns, idealFK.ToColumns) ||
                    inPlaceCopyTables.Contains(actualFK.ToTable) ||
-                   FKIndexWillChange(actualFK.FromTable, actualFK.Name, actualFK.FromColumns);
+                   FKIndexWillChange(actualFK.FromTable, actualFK.Name, actualFK.FromColumns, isPreview);
         }
 
         private static bool FKColumnsAreDifferent(string tableName, IList<string> actualColumns, IList<string> idealColumns)
@@ -106,7 +149,7 @@
         }
         // An index will change only occur when the table engine is MySQL AND the index was created implicitly by MySQL due an existing Foreign Key
         // In this case, the index will already exist and will have the same name as the columns.  Versions from "Engine" or "LWS" will have a custom name instead.
-        private static bool FKIndexWillChange(string tableName, string fkName, IList<string> fkColumns)
+        private static bool FKIndexWillChange(string tableName, string fkName, IList<string> fkColumns, bool isPreview)
         {
             // Only a MySQL target is checked; for any other target this returns false.
             if (UpgradeFacilities.Instance.Target.IsMySQL)
@@ -149,7 +192,12 @@
                 // 2, so the key is kept.
                 if (countIndexIsChanging > 0 && countIndexIsChanging == countIdealTableHasIndex)
                 {
-                    Logger.Info("Indices " + string.Join(",", changingIndexes) + " will change. Drop foreign key " + fkName);
+                    // A preview drops nothing, so it must not announce a drop.
+                    if (!isPreview)
+                    {
+                        Logger.Info("Indices " + string.Join(",", changingIndexes) + " will change. Drop foreign key " + fkName);
+                    }
+
                     return true;
                 }
             }
